The blood-on-the-walls cutscene starts and ends with hard cuts. The moment the player touches the trigger, the HUD vanishes and the view jumps from the gameplay camera to the timeline in the same frame. When the event ends, it jumps straight back. It looks like a glitch rather than a staged scene.

We want the screen to fade to black before the cutscene starts and fade back in once it is showing. The same should happen on the way back to gameplay. The fade must be optional per scene. The cutscene's tuned running time, duracionEvento, should still mean what it means today.

Right now activarEvento does everything in one frame. It hides the player's interface and locks movement. It disables eventosMapa.actionCameras.camaraPricipal, enables timeLine1 and fires the "crisis" trigger. Then it starts eventoActivo, which only waits duracionEvento seconds and calls terminarEvento. That method disables the timeline and event camera, re-enables the main camera and restores the HUD and movement, again all at once. Nothing on screen covers either switch, so both the camera change and the HUD change show up as a single-frame pop.

The natural place for a smoother transition is the coroutine that already owns the cutscene's timing. I will give the component an optional serialized CanvasGroup for a full-screen black overlay and a fade length, duracionFundido, defaulting to 0.5 seconds. A small coroutine, fundirPantalla, lerps the group's alpha between two values over that length. It blocks raycasts while the overlay is opaque or fading, and lets them through once it is fully clear again. If no CanvasGroup is assigned, it returns immediately. Scenes that are not wired up keep the current hard cuts instead of failing. Awake forces the overlay to transparent and non-blocking, so a designer who leaves alpha at 1 in the editor does not start the level with a black screen.

activarEvento keeps hiding the HUD and locking movement immediately. The player must not walk around while the screen darkens. The camera swap, the timeline enable and the "crisis" trigger move into eventoActivo, after the fade to black. The order there becomes: fade to black, swap to the cutscene, fade back in, wait, fade to black, call terminarEvento, fade back in. terminarEvento itself stays as it is. It is an override of GestorEventos and probably may be called from elsewhere, so it should keep restoring state synchronously rather than grow its own fade. The interface and movement come back while the screen is black, and the last fade reveals them.

I considered starting the reveal fade without waiting for it and keeping the WaitForSeconds at full duracionEvento. That is simpler, but two fades could then run at once on a short cutscene and fight over the alpha. Instead, each fade is awaited. The plain wait is shortened by both fades, clamped at zero. Measured from the moment the timeline is enabled to the moment terminarEvento disables it, the cutscene still lasts duracionEvento. So the values designers have already tuned keep their meaning. The old comment in eventoActivo says the end time comes only from duracionEvento and not from the timeline's length. That stays true, but the comment has to be rewritten to explain the subtraction. The header comment at the top of the class also describes the sequence and needs to mention the fades.

Take duracionEvento = 5 and duracionFundido = 0.5 with an overlay assigned. Today the camera swap happens at t = 0 and the restore at t = 5, both instant. With the fades, the screen is black at 0.5 and the swap happens then. The reveal finishes at 1.0 and the wait of 5 − 1 = 4 seconds runs to 5.0. The screen is black again at 5.5, terminarEvento runs at 5.5, and gameplay is visible at 6.0. The timeline runs from 0.5 to 5.5, exactly five seconds. The whole event takes two fades longer in wall time, which is the intended cost of the transition.

For a short cutscene, say duracionEvento = 0.6 with the same fade, the wait clamps to zero. The timeline then runs for 1.0 second, the two fades back to back. I accept a minimum of two fade lengths rather than letting fades overlap. If duracionFundido is zero or negative, the fade loop never runs and the alpha is set straight to its target. The effective fade used in the subtraction is also clamped to zero, so a negative value cannot stretch the wait.

With no overlay assigned, the effective fade is zero and the wait is the full duracionEvento. Each call to fundirPantalla ends at once, so awaiting it costs at most a frame. Timing is then practically identical to today, except that the swap happens inside the coroutine rather than inside activarEvento. That means it happens on the coroutine's first step or the frame after, which is not noticeable.

Nothing else in the class needs to change. OnTriggerEnter still disables the trigger first and caches eventosMapa and pjAnimator before calling activarEvento, so the coroutine can use both later. verificarEvento and armandoEventoId are untouched. The persistence write in terminarEvento still stores 1 in the same map cell, so saved data keeps its format. CanvasGroup lives in the UnityEngine namespace the file already imports, so no new using directive is needed.

A play-mode test should pin down a few things. The main camera must still be enabled while the overlay's alpha is rising. It must be disabled once the alpha reaches 1. The timeline must stay enabled for duracionEvento seconds within a frame's tolerance. The overlay must end at alpha 0 with raycasts unblocked. A second case with no CanvasGroup assigned should confirm that the event completes after duracionEvento with no exception. A third, with a duration shorter than two fades, should confirm that the alpha never moves backwards mid-fade.

@@ -1,8 +1,10 @@
 /*
- * Cutscene event that starts when the player enters its trigger. It hides the player's interface,
- * locks movement, swaps the main camera for the timeline and fires the player's crisis animation
- * trigger. After duracionEvento seconds, terminarEvento restores the cameras and control and saves
- * the event as done in the map cell from armandoEventoId. When the saved state is already 1,
+ * Cutscene event that starts when the player enters its trigger. It hides the player's interface and
+ * locks movement, fades the optional pantallaFundido overlay to black, swaps the main camera for the
+ * timeline, fires the player's crisis animation trigger and fades back in. After the timeline has run
+ * duracionEvento seconds, it fades to black again and terminarEvento restores the cameras and control
+ * and saves the event as done in the map cell from armandoEventoId, before the overlay fades out.
+ * Without an overlay assigned the swaps happen as hard cuts. When the saved state is already 1,
  * verificarEvento turns off the timeline and the trigger so the cutscene cannot start again.
  */
 using System.Collections;
@@ -18,6 +20,10 @@
     private float duracionEvento;
     [SerializeField]
     private Camera camaraEvento;
+    [SerializeField]
+    private CanvasGroup pantallaFundido;
+    [SerializeField]
+    private float duracionFundido = 0.5f;
     private EventosMapa eventosMapa;
     private Animator pjAnimator;
     public int[] temporalIdEvento = new int[3];
@@ -28,22 +34,56 @@
         {
             disparadorEvento = GetComponent<BoxCollider>();
         }
+        if (pantallaFundido != null)
+        {
+            pantallaFundido.alpha = 0f;
+            pantallaFundido.blocksRaycasts = false;
+        }
     }
 
     IEnumerator eventoActivo()
     {
-        // The end time comes only from duracionEvento, not from the timeline's own length.
-        yield return new WaitForSeconds(duracionEvento);
+        float fundido = pantallaFundido != null ? Mathf.Max(0f, duracionFundido) : 0f;
+
+        // Fade to black first so the camera swap is not seen.
+        yield return StartCoroutine(fundirPantalla(0f, 1f));
+
+        eventosMapa.actionCameras.camaraPricipal.enabled = false;
+        timeLine1.enabled = true;
+        pjAnimator.SetTrigger("crisis");
+
+        // The end time comes only from duracionEvento, not from the timeline's own length. Both fades
+        // around the wait are taken out of it, so the timeline still runs duracionEvento seconds.
+        yield return StartCoroutine(fundirPantalla(1f, 0f));
+        yield return new WaitForSeconds(Mathf.Max(0f, duracionEvento - 2f * fundido));
+        yield return StartCoroutine(fundirPantalla(0f, 1f));
+
         terminarEvento();
+        yield return StartCoroutine(fundirPantalla(1f, 0f));
+    }
+
+    IEnumerator fundirPantalla(float desde, float hasta)
+    {
+        if (pantallaFundido == null)
+        {
+            yield break;
+        }
+        pantallaFundido.blocksRaycasts = true;
+        float transcurrido = 0f;
+        while (transcurrido < duracionFundido)
+        {
+            transcurrido += Time.deltaTime;
+            pantallaFundido.alpha = Mathf.Lerp(desde, hasta, transcurrido / duracionFundido);
+            yield return null;
+        }
+        pantallaFundido.alpha = hasta;
+        pantallaFundido.blocksRaycasts = hasta > 0f;
     }
 
     public override void activarEvento()
     {
         eventosMapa.deshabilitarInterfazPj(true);
         eventosMapa.restringirMovimiento(true);
-        eventosMapa.actionCameras.camaraPricipal.enabled = false;
-        timeLine1.enabled = true;
-        pjAnimator.SetTrigger("crisis");
         StartCoroutine(eventoActivo());
     }
 
